A SearchMailboxes request can only be written with the page position and page size stored on the request object itself. Code that walks through a long result list therefore has to alter the request before each page, and put it back afterwards if the object is to be used again. Please make it possible to write the same request for a different page, giving the item reference to continue from and, if wanted, a different page size, while leaving the request object untouched. Ordinary writing of a request must produce exactly the same XML as today.

The paging part of Write takes everything from the request. PageSize goes out only when PageSizeSpecified is set, PageItemReference is always handed to XmlValueWriter.WriteString, and PageDirection goes out only when PageDirectionSpecified is set. Nothing in the signature, which takes just the writer and the SearchMailboxesType value, lets a caller say that this particular write is for a later page.

That is awkward because paging is the one part of a search that changes between round trips. The queries, sort order and language normally stay the same, while the reference moves forward each time. Today the moving part has to be stored in the request, so a caller either overwrites the reference it started with or builds a second request holding the same contents. Overwriting is easy to get wrong: if the object is used again later, the search resumes in the middle instead of at its original position.

I want the page position to be an argument of the write. A new public method, WritePage, takes the writer, the request, a page item reference and an optional page size. The existing body becomes a private WriteRequest with those two extra parameters, and the Write override calls it with null for both. That keeps a single sequence of elements, so a page write cannot drift away from an ordinary one. Copying the body into a second method would invite exactly that drift.

Two other ways are tempting. WritePage could set PageItemReference and PageSize on the request, call Write and restore them, but that changes the caller's object for a while and needs careful cleanup if the writer throws. Or the override could sit in a field of the serializer, but such a value would outlive the call and could leak into the next request written by the same instance. Plain parameters have neither problem.

Null means "use what the request says" for both arguments. For the reference, the null-coalescing operator does this, and an empty string is not null, so it is passed on as given. For the size, the condition becomes: an override is present, or PageSizeSpecified is set. An explicit size is therefore written even if the request never specified one, which is what a caller naming a size would expect. I do not validate the number, since the present path does not check PageSize either.

Take a request with PageSizeSpecified true, PageSize 100 and PageItemReference "a1". Under the present lines, every write gives a PageSize of 100 and a PageItemReference of "a1" until someone changes the object. With the new lines, Write still gives those two values, WritePage with "b7" and null gives 100 and "b7", and WritePage with "b7" and 25 gives 25 and "b7". The request still holds 100 and "a1" afterwards. If PageSizeSpecified is false, WritePage with "b7" and null writes no PageSize element at all.

PageDirection stays under the request's control. A request set up to page backwards keeps doing so when written through WritePage, and I say this in the method's documentation because a caller could otherwise assume that a continuation always goes forward. The comments claiming that PageSize depends only on its flag also need correcting, both at the top of the file and beside the paging fields. Any code that loops over pages has to call WritePage itself to benefit; whether such a loop exists elsewhere still has to be checked.

A test should compare Write with WritePage given two nulls and expect identical XML, which pins the unchanged default. Further cases should cover a reference override alone, a size override on a request whose PageSizeSpecified is false, and both together, checking that PageSize still precedes PageItemReference and PageDirection. The last assertion should be that PageSize, PageSizeSpecified and PageItemReference on the request are the same after the call as before it.

@@ -3,7 +3,9 @@
  * queries, result type, optional preview shape and sort order, language, and paging fields, in a
  * fixed order. Queries, preview shape and sort order are delegated to child serializers fetched
  * through their Create methods. Value-type options are emitted only when their Specified flag is
- * set, while ResultType and the string fields are always passed to XmlValueWriter.
+ * set, while ResultType and the string fields are always passed to XmlValueWriter. WritePage writes
+ * the same request for another page: its arguments take the place of the request's own page item
+ * reference and page size, and a page size given there is emitted whatever the flag says.
  */
 namespace Rebex.Net.Ews.ServiceLayer
 {
@@ -69,6 +71,18 @@
 		/// <param name="value">Request to write.</param>
 		public override void Write(XmlWriter writer, SearchMailboxesType value)
 		{
+			WriteRequest(writer, value, null, null);
+		}
+
+		/// <summary>
+		/// Writes the request, optionally with another page position than the one it holds.
+		/// </summary>
+		/// <param name="writer">XML writer.</param>
+		/// <param name="value">Request to write.</param>
+		/// <param name="pageItemReference">Page item reference, or null to use the request's own.</param>
+		/// <param name="pageSize">Page size, or null to use the request's own.</param>
+		private void WriteRequest(XmlWriter writer, SearchMailboxesType value, string pageItemReference, int? pageSize)
+		{
 			// With no element name, the fields go into the element the writer already has open.
 			if (ElementName != null)
 			{
@@ -116,14 +130,15 @@
 				XmlValueWriter.WriteBoolean(writer, value.Deduplication, "Deduplication", MessagesNamespace, XmlValueForm.Element);
 			}
 
-			// Paging fields: PageSize and PageDirection depend on their Specified flags, while
-			// PageItemReference is always passed to WriteString.
-			if (value.PageSizeSpecified)
+			// Paging fields: PageSize needs an explicit argument or its Specified flag,
+			// PageDirection depends on its flag only, and PageItemReference is always passed to
+			// WriteString. Arguments win over the values held by the request.
+			if (pageSize.HasValue || value.PageSizeSpecified)
 			{
-				XmlValueWriter.WriteInt32(writer, value.PageSize, "PageSize", MessagesNamespace, XmlValueForm.Element);
+				XmlValueWriter.WriteInt32(writer, pageSize ?? value.PageSize, "PageSize", MessagesNamespace, XmlValueForm.Element);
 			}
 
-			XmlValueWriter.WriteString(writer, value.PageItemReference, "PageItemReference", MessagesNamespace, XmlValueForm.Element);
+			XmlValueWriter.WriteString(writer, pageItemReference ?? value.PageItemReference, "PageItemReference", MessagesNamespace, XmlValueForm.Element);
 
 			if (value.PageDirectionSpecified)
 			{
@@ -136,5 +151,18 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Writes the request for another page of results without modifying the request object.
+		/// The page direction is still taken from the request.
+		/// </summary>
+		/// <param name="writer">XML writer.</param>
+		/// <param name="value">Request to write.</param>
+		/// <param name="pageItemReference">Reference of the item to continue from, or null to use the request's own.</param>
+		/// <param name="pageSize">Page size, or null to use the request's own.</param>
+		public void WritePage(XmlWriter writer, SearchMailboxesType value, string pageItemReference, int? pageSize)
+		{
+			WriteRequest(writer, value, pageItemReference, pageSize);
+		}
 	}
 }
